The guide event handlers for the hero reward, the rename window and the end of battle ignore their args: the hero is always "1000" and the waits are fixed. Every event of a guide also gets the same args, so positional values cannot serve two handlers. Guide authors should be able to put `name=value` entries in a guide's start or finish args: `hero`, `heroDelay`, `nameDelay`, `gameOverDelay`, `mask` and `eventDelay`, with waits in seconds. An unusable wait should log a warning and keep the default. Guides without such entries must behave as today, including a plain true or false for the mask.

The handlers for the `GuideFor...` events here already take `params object[] args`, but of these only the mask handler reads them. `OpenGetHeroView` passes the literal "1000" to `SetHeroInfo` and waits 1 second before leaving the battle, `OpenChangeNameView` waits 2 seconds, and `ShowGameOver` dispatches `GameOver` immediately. A guide that wants another hero or a different pause needs a code change, although the guide data already carries args to these handlers.

Simply reading `args[0]` in each handler is tempting, but the comment in `ExecuteEvents` rules it out: each event gets the same args array. If a guide fires the mask event and the hero event together with a single "true", the mask handler needs that value, and a positional hero handler would take "true" as a hero id. That would break guides that are valid today.

Giving each event its own args array would solve the sharing, but it means a new shape for the guide data, which is probably filled from configuration elsewhere. I prefer to keep `startArgs` as it is and let entries say who they are for. A `name=value` entry fits in the existing string array, and each handler looks up only the names it knows.

The names follow the handlers: `hero` and `heroDelay` for the reward, `nameDelay` for the rename window, `gameOverDelay` for the end of battle, `mask` for the mask and `eventDelay` for the wait before a guide's events are dispatched. I leave out an option for the number sent with `GameOver`. These lines say nothing about which values other than 1 are accepted, and exposing it would invite guesses.

The lookup is one small helper. It walks the array, skips anything that is not a string with a name before the first '=', trims both sides and returns the first match. A blank value counts as absent and gives the default. It accepts a null array because `ExecuteEvents` explicitly allows null args, and `eventDelay` has to be read there before anything is dispatched.

The mask handler needs the most care. Today any first argument goes through `bool.Parse`, so a guide whose args start with "hero=1001" and which also fires the mask event would throw a `FormatException`. The handler therefore has to look for `mask` first, then fall back to the first argument only when that is not a named entry. With neither, the mask stays as it is, as it already does for an empty array.

Take args of "hero=1001" and "heroDelay=2.5" on the hero event. Under the present lines both are ignored: hero "1000" is shown and the battle exits 1 second after the show callback runs. Under the new lines `SetHeroInfo` gets "1001" and the exit comes 2.5 seconds after that callback. If the same guide fires the mask event, the present handler throws on "hero=1001", while the new one leaves the mask alone.

Now take a single "true". The mask handler finds no `mask` entry, sees that the first argument has no '=' in it, and parses it exactly as before. The hero handler finds no `hero` or `heroDelay`, so it keeps "1000" and 1 second. A boxed bool from a direct dispatch also still works, because a non-string is never treated as a named entry and goes through `ToString` as now.

Waits need number parsing, and that has to use the invariant culture. Otherwise "2.5" could be read differently, or rejected, on a device set to a decimal comma, and the same guide would pace itself differently per player. That is why `System.Globalization` comes in. Negative, infinite and unreadable values are refused with a warning through `Log.warning`, and the default is used. A typo in a pause should not strand a player halfway through a guide.

The mask is stricter on purpose: "mask=yes" still throws from `bool.Parse`, in line with what a plain "yes" does. Hiding or showing the mask has no safe default to guess at when the author clearly asked for something, so I keep one rule for both spellings.

For the end of battle the default has to remain immediate. Running it through `DelayRun` with zero might postpone it by a frame, so the handler calls the ending directly unless the wait is above zero. The BI step moves together with the `GameOver` dispatch, since it records that the battle ended. For the other waits zero goes straight to `DelayRun` or `SetTimeout.add`; they probably fire on the next tick, which is worth checking.

The log line in the hero callback names one particular hero, which would be false for any other id. I keep that text for the default hero and write the id for the rest. Whether `SetHeroInfo` copes with an id that does not exist still has to be checked; I pass the value on without validating it, since this class has no obvious list to validate against.

The signature of `ShowGuide` stays as it is, so the guide event manager, which calls `view.ShowGuide(stage, guide)`, compiles and behaves as before. Two comments state the 0.3 second wait as fixed and have to say it is a default. Handlers outside this class that receive the same args will also see the named entries, so an author should put positional values first; I note that beside the names.

Tests should pin the defaults first: no args and a plain "true" give hero "1000", waits of 1, 2 and 0.3 seconds, an immediate game over and a mask that follows the positional value. Then "mask=false" hides the mask from any position in the array, "hero=1001" alone leaves it untouched, and "nameDelay=-1" or "nameDelay=abc" keeps 2 seconds with a warning. A blank "hero=" should give "1000", and a null array passed to `ExecuteEvents` should still wait 0.3 seconds.

@@ -5,9 +5,10 @@
  * finish events and reports to GuideNet, or hands the stage to BackStageGuide. Guides tied to a
  * network command are reported from OnReceiveMsg instead, once a matching message arrives. Global
  * handlers registered in Awake also open the hero-reward and rename widgets, end the battle and
- * toggle the mask.
+ * toggle the mask. Guides can tune those handlers with "name=value" entries in their event args.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +16,25 @@
     private Transform g_viewContainer;
     private Transform g_mask;
     private Transform g_instancePrefab;
+
+    // Names of the "name=value" entries that a guide may put in startArgs or endArgs. All events
+    // of a guide share one args array, so each handler picks out its own entries by name. Plain
+    // positional values should come first, for handlers that read args by index.
+    const char OptionSeparator = '=';
+    // Id of the hero shown by GuideForGetHero.
+    const string OptionHero = "hero";
+    // Seconds between the hero show callback and leaving the battle scene.
+    const string OptionHeroDelay = "heroDelay";
+    // Seconds before the rename window opens.
+    const string OptionNameDelay = "nameDelay";
+    // Seconds before the battle is ended.
+    const string OptionGameOverDelay = "gameOverDelay";
+    // "true" or "false", the state of the mask.
+    const string OptionMask = "mask";
+    // Seconds before the guide's events are dispatched.
+    const string OptionEventDelay = "eventDelay";
+
+    const string DefaultHeroId = "1000";
 
     /// <summary>
     /// Call counter for CheckGuideOver, reset to 0 each time it reaches 1800.
@@ -48,15 +68,36 @@
 
     void EnableMaskHandler(params object[] args)
     {
-        // args[0] must print as "True" or "False", in any case, because bool.Parse throws on
-        // anything else. With no args the mask is left as it is.
-        if(args.Length > 0)
-        {
-            g_mask.gameObject.SetActive(bool.Parse(args[0].ToString()));
+        // A "mask=..." entry wins. Otherwise args[0] is used, unless it is a named entry meant
+        // for another handler. The value must print as "True" or "False", in any case, because
+        // bool.Parse throws on anything else. With no value the mask is left as it is.
+        string mask = GetGuideOption(args, OptionMask, null);
+        if(mask == null && args.Length > 0 && !IsGuideOption(args[0]))
+        {
+            mask = args[0].ToString();
+        }
+        if(mask != null)
+        {
+            g_mask.gameObject.SetActive(bool.Parse(mask));
         }
     }
 
     void ShowGameOver(params object[] args){
+        // Ends the battle at once unless the guide asks for a wait.
+        float delay = GetGuideDelay(args, OptionGameOverDelay, 0f);
+        if(delay > 0f)
+        {
+            DelayRun(delay,()=>{
+                EndBattle();
+            });
+        }
+        else
+        {
+            EndBattle();
+        }
+    }
+
+    void EndBattle(){
         SDKHandler.inst.SendBIStep(eBIStep.StepArmousSuccess,null);
         BattleSceneManager.inst.DispatchEvent(eBattleSceneManagerEvent.GameOver,1);
     }
@@ -64,12 +105,15 @@
     void OpenGetHeroView(params object[] args){
         CommonHeroShowAnim cmp = GetWidgets<CommonHeroShowAnim>(ViewInfo.TransfDic["RoleSummonUp"],g_viewContainer);
         cmp.gameObject.SetActive(true);
-        // Shows hero "1000". When the show callback runs, it records the BI step and then, after 1
-        // second, exits the battle scene and dispatches MainUIShow asynchronously.
-        cmp.SetHeroInfo("1000",false,()=>{
+        string heroId = GetGuideOption(args, OptionHero, DefaultHeroId);
+        float exitDelay = GetGuideDelay(args, OptionHeroDelay, 1.0f);
+        // Shows the guide's hero, "1000" by default. When the show callback runs, it records the
+        // BI step and then, after exitDelay (1 second by default), exits the battle scene and
+        // dispatches MainUIShow asynchronously.
+        cmp.SetHeroInfo(heroId,false,()=>{
             SDKHandler.inst.SendBIStep(eBIStep.StepUnitSuccess,null);
-            Log.l("获得了星矢!");
-            DelayRun(1.0f,()=>{
+            Log.l(heroId == DefaultHeroId ? "获得了星矢!" : "获得了英雄 " + heroId + "!");
+            DelayRun(exitDelay,()=>{
                 BattleSceneManager.inst.ExitScene(false);
                 GlobalEvent.dispatchAsync(eEventName.MainUIShow);
             });
@@ -77,9 +121,10 @@
     }
 
     void OpenChangeNameView(params object[] args){
-        // The rename window opens after 2 seconds inside the view container, initialised with
-        // true.
-        DelayRun(2.0f,()=>{
+        // The rename window opens inside the view container, initialised with true, after 2
+        // seconds unless the guide sets its own wait.
+        float openDelay = GetGuideDelay(args, OptionNameDelay, 2.0f);
+        DelayRun(openDelay,()=>{
             SDKHandler.inst.SendBIStep(eBIStep.StepName,null);
             GetWidgets<UserInfoNameWinWidgets>("ViewWidgets/UserInfoNameWin",(view)=>
             {
@@ -90,7 +135,8 @@
     
     public void ShowGuide(GuideStageData stage, GuideData guide) {
 
-        // Start events fire 0.3 s later through ExecuteEvents, not at once.
+        // Start events fire later through ExecuteEvents, not at once: after 0.3 s, or after the
+        // eventDelay given in startArgs.
         if (guide.startEvents.Length > 0)
             ExecuteEvents (guide.startEvents, guide.startArgs);
 
@@ -217,10 +263,12 @@
     }
 
     void ExecuteEvents (string[] evens, string[] args) {
-        // Dispatch waits 0.3 s. Each name must match an eEventName member, because Enum.Parse
-        // throws otherwise. The first blank entry returns at once, skipping every later event.
-        // Each event gets the same args array, or none when args is null.
-        SetTimeout.add (0.3f, () => {
+        // Dispatch waits 0.3 s unless args set eventDelay. Each name must match an eEventName
+        // member, because Enum.Parse throws otherwise. The first blank entry returns at once,
+        // skipping every later event. Each event gets the same args array, named entries
+        // included, or none when args is null.
+        float delay = GetGuideDelay (args, OptionEventDelay, 0.3f);
+        SetTimeout.add (delay, () => {
             int eventsLength = evens.Length;
             for (int index = 0; index < eventsLength; index++) {
                 if (string.IsNullOrEmpty (evens [index].Trim ()))
@@ -234,6 +282,52 @@
             }
         }, true, true);
 
+    }
+
+    /// <summary>
+    /// True for a "name=value" string. Non-strings and strings starting with '=' are plain values.
+    /// </summary>
+    static bool IsGuideOption (object entry) {
+        string text = entry as string;
+        return text != null && text.IndexOf (OptionSeparator) > 0;
+    }
+
+    /// <summary>
+    /// Value of the first "name=value" entry with this name, trimmed. Returns defaultValue when
+    /// args is null, the entry is missing or its value is blank.
+    /// </summary>
+    static string GetGuideOption (object[] args, string name, string defaultValue) {
+        if (args == null)
+            return defaultValue;
+        for (int i = 0; i < args.Length; i++) {
+            if (!IsGuideOption (args [i]))
+                continue;
+            string entry = (string)args [i];
+            int split = entry.IndexOf (OptionSeparator);
+            if (entry.Substring (0, split).Trim () != name)
+                continue;
+            string value = entry.Substring (split + 1).Trim ();
+            return value.Length > 0 ? value : defaultValue;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a wait in seconds, written with a decimal point whatever the device language. A
+    /// value that is not a finite number of at least 0 is logged and replaced by defaultValue, so
+    /// that a typo does not stop the guide.
+    /// </summary>
+    static float GetGuideDelay (object[] args, string name, float defaultValue) {
+        string text = GetGuideOption (args, name, null);
+        if (text == null)
+            return defaultValue;
+        float seconds;
+        if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity (seconds)) {
+            return seconds;
+        }
+        Log.warning ("Guide option " + name + " has an invalid delay: " + text);
+        return defaultValue;
     }
 
     private int GetMaxDepth (GameObject root) {
